When a single configured section of an entity search result cannot be created, the whole hit is lost and the caller gets null. Return the result with the sections that can be created, and log each one left out, so responders still see the rest.

CreateStandardSearchResult builds the sections with a plain Select over resultSpec.Sections, followed by ToList. If CreateSection throws for any one of them, the exception escapes the method. As the header comment says, an exception during construction is logged and yields null. One badly configured section therefore hides the summary, the alerts and all the other sections of every hit that uses that spec.

I want to contain the failure at the level of a single section. The existing exception handling is too coarse for that, because by the time it runs the sections already created are gone. A small helper that runs one creation and gives back either one item or none fits into the existing query through SelectMany, and ToList still produces a list with the same element type. Making the helper generic lets the compiler infer that type from CreateSection. I leave the summary alone: there is only one per result, so a failure there still yields null.

Take a spec with sections A, B and C, where CreateSection throws for B. Today ToList throws at B, C is never tried, and the caller receives null. With the change the list holds A and C in that order, and one error is logged for B. If all three throw, the list is empty and three errors are logged, but the result is still built with its summary and alerts. When nothing throws, the list is the same as today.

SearchResult receives both resultSpec and the sections. If it matches them by position, a missing section would shift the later ones, so that still has to be checked. Failures while values are loaded are outside this change and still yield null. A test should make the section factory throw for the middle one of three sections and assert that the other two arrive in order. A second test should make the summary factory throw and assert null.

@@ -2,8 +2,9 @@
  * Builds a search result for one entity search hit. It looks up the configured search for the
  * hit's master entity, then the result spec that search points to. Only when that spec is a
  * StandardSearchResultSpec does it assemble a SearchResult from a summary, sections and the hit's
- * alerts, and then load its values. A non-standard spec, or any exception during lookup,
- * construction or loading, yields null, and the exception is logged rather than propagated.
+ * alerts, and then load its values. A section that cannot be created is logged and left out. A
+ * non-standard spec, or any other exception during lookup, construction or loading, yields null,
+ * and the exception is logged rather than propagated.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Product.SearchResults;
@@ -65,7 +66,9 @@
         // The summary and sections are built from the spec alone; the hit's data reaches them
         // later, through LoadValues.
         var summary = _searchResultSummaryFactory.CreateSearchResultSummary(resultSpec.Summary);
-        var sections = resultSpec.Sections.Select(section => _sectionFactory.CreateSection(section)).ToList();
+        var sections = resultSpec.Sections
+            .SelectMany(section => CreateOrSkip(() => _sectionFactory.CreateSection(section)))
+            .ToList();
 
         var alerts = result.Alerts.Select(CreateAlert).ToList();
 
@@ -73,6 +76,23 @@
         // throwing.
         return new SearchResult(result.Id, result.Data as JToken, alerts, result.IsRmsResult, resultSpec,
             summary, sections, _loggerFactory.CreateLogger<SearchResult>());
+    }
+
+    /// <summary>
+    /// Yields the created section, or nothing when creating it fails, so that one broken section
+    /// does not cost the whole search result.
+    /// </summary>
+    private IEnumerable<TSection> CreateOrSkip<TSection>(Func<TSection> create)
+    {
+        try
+        {
+            return new[] { create() };
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error creating section, leaving it out of the entity search result");
+            return Enumerable.Empty<TSection>();
+        }
     }
 
     /// <summary>
